The dashboard tiles are only roughly square for the screen width known when the page is built. After rotating the device or resizing the window, the columns change width but the row height does not, so tiles look stretched or squashed. Tiles should stay roughly square at any width.

The list lays its tiles out in two columns, so each tile's width follows the width the list actually gets. Its height comes from RowHeight, which the constructor computes once as half of App.ScreenSize.Width and never touches again. The two agree only while the list is as wide as that first value. Rotation, split screen or a resized window breaks the match, and the comment about roughly square tiles stops being true.

Take a page built at a width of 411: the row height is Math.Round(205.5), which is 206, against columns of about 205. If the list then becomes 891 wide, the columns grow to about 445 while the rows stay at 206, so tiles are more than twice as wide as they are tall. With the height following the list, 891 gives Math.Round(445.5), which is 446, and returning to 411 gives 206 again.

I want to recompute from the list's own width whenever its size changes. Reading App.ScreenSize again would be weaker: it describes the screen rather than the space the list has, and whether it is refreshed on rotation still has to be checked. The screen-based value remains useful as a starting height before the first layout. Both calculations should share one helper so the rounding cannot drift apart. HasUnevenRows stays false, since every row still has the same height.

A size notification can arrive before there is a usable width, so a width of zero or less must leave the starting value alone. The handler changes only the row height, not the list's width, so it should settle after one pass; a height-only change computes the same number again. On a phone in landscape, square tiles are tall and fewer fit at once, which is consistent with the stated intent. A check should pin 411 to 206 and 891 to 446, and rotating there and back on both platforms should confirm that rows already on screen pick up the new height.

@@ -33,7 +33,7 @@
         var ltAppBanner = new LtAppBanner();
         ltAppBanner.SetBinding(IsVisibleProperty, "IsVisibleLtNowBanner");
 
-        // FlowColumnCount 2 with RowHeight set to half the screen width makes the tiles roughly
+        // FlowColumnCount 2 with RowHeight kept at half the list width makes the tiles roughly
         // square, e.g. a width of 411 gives a row height of Math.Round(205.5) = 206, which is
         // banker's rounding.
         var listView = new FlowListView
@@ -46,7 +46,16 @@
             FlowColumnTemplate = new DataTemplate(typeof(DashboardCellView)),
             Footer = null,
             HasUnevenRows = false,
-            RowHeight = (int)Math.Round(App.ScreenSize.Width / 2),
+            RowHeight = GetTileRowHeight(App.ScreenSize.Width),
+        };
+        // The screen width is only a starting value; rotation or a window resize changes the
+        // column width, so the row height has to follow it.
+        listView.SizeChanged += (sender, args) =>
+        {
+            if (listView.Width > 0)
+            {
+                listView.RowHeight = GetTileRowHeight(listView.Width);
+            }
         };
         listView.SetBinding(FlowListView.FlowItemsSourceProperty, "Items");
         // LastTappedItem and ItemTappedCommand are bound separately; both come from the binding
@@ -99,4 +108,9 @@
 
         Content = mainGrid;
     }
+
+    private static int GetTileRowHeight(double availableWidth)
+    {
+        return (int)Math.Round(availableWidth / 2);
+    }
 }
